The quit and skip confirmations in the quiz screen each build the same two-button dialog by hand: same callback, same style, Close first, then the action button. Build that dialog in one place, so the two confirmations cannot drift apart in button order, styles or callback.

HandleSkipCommand and HandleQuitCommand each create an AlertMessage the same way. Each passes this and HandleAlertEvent, sets Body, Title and AlertViewStyle.Dialog, adds a Cancel-style Close button and then a Default-style action button, and calls ShowAlert. Only three values differ: the title, the body and the action button's label. Skip uses the QuizzSkip strings with the Skip label. Quit picks the onboarding or regular strings depending on Profile.IsTutorialCompleted. This matters because HandleAlertEvent tells buttons apart only by their titles. If one copy changes its button order, style or callback and the other does not, the two dialogs behave differently for no reason.

I will pull the shared construction into one private method that takes the title, body and action label. Each command then only works out its strings and calls that method. The quit command already computes title, body and actionText into locals, so its tail can become the body of the new method almost unchanged. The skip command passes the localized Skip string as the action label. I considered passing in a list of buttons, but both dialogs always have exactly Close plus one action. A single label parameter keeps the call sites short and fixes the button order in one place.

Nothing a user sees should change. For skip, the dialog still has Close (Cancel) followed by Skip (Default), and pressing Skip still reaches the Skip branch of HandleAlertEvent and calls GoToNext(false, true). Before the tutorial is completed, quit still shows Close followed by the QuizzQuitOnboardButton_Title label. After that, it shows the QuizzQuitButton_Title label. The comment about the Close button matching neither branch stays true and stays next to the skip call. The comment about either quit label counting as a quit is unaffected. A test should check that both commands produce a dialog with the expected title, body, two buttons in order with the Cancel and Default styles, and HandleAlertEvent as the callback.

@@ -165,22 +165,9 @@
             var title = Localization.GetString(StringKey.QuizzSkip_Title);
             var body = Localization.GetString(StringKey.QuizzSkip_Text);
 
-            var message = new AlertMessage(
-                    this,
-                    HandleAlertEvent
-                )
-            {
-                Body = body,
-                Style = AlertViewStyle.Dialog,
-                Title = title
-            };
-
             // The Close button matches neither branch in HandleAlertEvent, so it only dismisses
             // the alert. Only the Skip button advances.
-            message.AddButton(new AlertButton(Localization.GetString(StringKey.Close), AlertButtonStyle.Cancel));
-            message.AddButton(new AlertButton(Localization.GetString(StringKey.Skip), AlertButtonStyle.Default));
-
-            this.ShowAlert(message);
+            ShowConfirmationAlert(title, body, Localization.GetString(StringKey.Skip));
         }
 
         void HandleQuitCommand()
@@ -204,6 +191,15 @@
                 actionText = Localization.GetString(StringKey.QuizzQuitButton_Title);
             }
 
+            ShowConfirmationAlert(title, body, actionText);
+        }
+
+        /// <summary>
+        /// Shows a dialog with a Close button first and the given action button second. Both are
+        /// routed to HandleAlertEvent, which tells them apart by title.
+        /// </summary>
+        void ShowConfirmationAlert(string title, string body, string actionText)
+        {
             var message = new AlertMessage(
                     this,
                     HandleAlertEvent
